The host-free tests for `TableNames` and `ToGeoPolygon` assert less than their own comments promise, so plausible regressions would still pass.

- **Case-insensitive conversion:** only lower case is checked.
- **Null comparisons:** only null on the left side is compared.
- **Blank strings:** only a single space is converted.
- **Unknown names:** nothing shows that they hash alike across case.
- **Ring closing:** only the point count is checked, and SRID only for the open ring.

Please tighten these tests so each behaviour their comments describe is actually pinned down. The shared host tests can stay as they are.

Each test in the conversion and geometry groups opens with a comment that states a contract. The asserts below it cover only a slice of that contract. A broken implementation can satisfy the slice and still violate what the comment claims, so these tests fail to catch the bugs they exist to catch. I want every stated promise backed by at least one assert. Where the comment claims something the lines do not check, the comment gets a matching check.

In `NamesCompareWithoutCaseAndMapToSharedInstances` the comment says any case maps to the shared static instance. Only "dumptruck" is tried. An implementation that looks up the raw string in a table keyed by lower-case spelling would pass this test and fail on "DUMPTRUCK". So I add an upper-case and a mixed-case conversion, each checked with `Assert.Same`.

The same test checks `==` with the fresh instance on the left only. It checks `!=` only with identical spelling. It also never shows that two different names stay unequal, so an operator that always returns true on one side would slip through. I add:
- the reverse operand order,
- a `!=` across case,
- a pair of different names compared both ways and through `Assert.NotEqual`.

The comment also claims dictionaries depend on the hash codes, so I add a real `Dictionary` lookup keyed by `TableNames.WorkArea` and queried with a lower-case instance.

`NullAndBlankConvert` says a blank string converts to null, yet it tries only " ". The empty string and a null string are the more likely inputs to trip a naive conversion, for example one that trims before checking. I add both, and I widen the comment to name them, because otherwise it would understate what the test now holds.

The comment "Comparing null with a name gives false instead of throwing" is checked only as `none == TableNames.DumpTruck`. The risky direction for an operator written as `left.Equals(right)` is the one where null sits on the left, and that is covered. But an implementation that special-cases only the left operand could still throw, or answer wrongly, for `TableNames.DumpTruck == none`. `!=` against a name is never checked at all. I add all three remaining combinations and rephrase the comment to say "on either side" and that `!=` gives true.

`UnknownNamesAreNewInstancesThatEqualByName` shows equality across case for an unknown name, but not hash agreement. A known name could hash from its shared instance while an unknown one hashes its raw spelling. In that case `Assert.Equal` passes while a `HashSet` or dictionary misses the entry. I add a `GetHashCode` comparison and a `HashSet<TableNames>` membership check. I also add `Assert.NotEqual` against "Others" so that equality cannot degrade into a prefix or always-true comparison. The constructor guard is checked only for ""; I add null with the same `ArgumentNullException`, which the reworded comment now names.

For `OpenRingIsClosedAndClosedRingKept`, the point count alone proves little. Take `{(0,0),(1,0),(1,1)}`: today the only checked results are that `Shell.NumPoints` is 4 and `SRID` is 4326. A version that dropped a corner and appended two points would give 4 as well. I now keep each polygon in a local and check that the shell starts and ends at (0, 0). I also check that the area is 0.5, the area of that right triangle, which proves all three corners survive.

I deliberately avoid asserting the order of the middle coordinates. `ToGeoPolygon` might normalise ring orientation, which would swap (1,0) and (1,1) while keeping (0,0) as start and end. Start, end and area hold under either orientation. The closed input `{(0,0),(1,0),(1,1),(0,0)}` gets the same area check. Its SRID is now asserted too, since the closed path may build the polygon differently from the open path, and today 4326 is checked only for the open one.

`TooFewOrNoPointsAreRefused` tries two points. A subtler case is three points whose last equals the first, such as `{(0,0),(1,0),(0,0)}`. It passes a plain "at least three points" check, but it is already closed, so nothing is appended, and it describes a ring with only two corners.

Either the method refuses it itself, or the underlying ring construction does, because a linear ring needs at least four coordinates. Both paths probably surface as `ArgumentException`, which is what the two-point case already expects. So I assert that exact type. If the method instead appended a point because it compared corners by reference, this case would expose that as well.

The test comment is extended to say why three such points are refused. I leave `StartTests` untouched because their checks already match their comments: `Assert.Subset` is called with the queried tables as the superset, so extra tables are allowed as stated.

All additions use only what the file already relies on. That means the `TableNames` conversions and operators, `ToGeoPolygon`, and the geometry members `Shell`, `SRID`, `GetCoordinateN` and `Area`. Beyond those it uses collection types from the implicit usings, so no new import is needed. No existing assert is removed or loosened.

@@ -19,24 +19,44 @@
         // which is why Assert.Same holds.
         TableNames lower = "dumptruck";
         Assert.Same(TableNames.DumpTruck, lower);
+        TableNames upper = "DUMPTRUCK";
+        Assert.Same(TableNames.DumpTruck, upper);
+        TableNames mixed = "wOrKaReA";
+        Assert.Same(TableNames.WorkArea, mixed);
         Assert.True(new TableNames("workarea") == TableNames.WorkArea);
+        Assert.True(TableNames.WorkArea == new TableNames("WORKAREA"));
         // Hash codes must agree across case, as equality does, or dictionaries keyed by TableNames
         // would miss entries.
         Assert.Equal(TableNames.WorkArea.GetHashCode(), new TableNames("WORKAREA").GetHashCode());
+        var byName = new Dictionary<TableNames, string> { [TableNames.WorkArea] = "area" };
+        Assert.Equal("area", byName[new TableNames("workarea")]);
         Assert.False(TableNames.WorkArea != new TableNames("WorkArea"));
+        Assert.False(TableNames.WorkArea != new TableNames("workAREA"));
+        // Distinct names stay apart whichever way round they are compared.
+        Assert.True(TableNames.WorkArea != TableNames.DumpTruck);
+        Assert.False(TableNames.DumpTruck == TableNames.WorkArea);
+        Assert.NotEqual(TableNames.WorkArea, TableNames.DumpTruck);
     }
 
     [Fact]
     public void NullAndBlankConvert()
     {
-        // A blank string converts to null rather than to an instance. Converting that null back to
-        // a string gives string.Empty.
+        // A blank, empty or null string converts to null rather than to an instance. Converting
+        // that null back to a string gives string.Empty.
         TableNames none = " ";
         Assert.Null(none);
+        TableNames empty = "";
+        Assert.Null(empty);
+        TableNames missing = (string)null;
+        Assert.Null(missing);
         Assert.True(none == null);
         Assert.False(none != null);
-        // Comparing null with a name gives false instead of throwing.
+        // Comparing null with a name, on either side, gives false for == and true for != instead
+        // of throwing.
         Assert.False(none == TableNames.DumpTruck);
+        Assert.False(TableNames.DumpTruck == none);
+        Assert.True(none != TableNames.DumpTruck);
+        Assert.True(TableNames.DumpTruck != none);
         string text = none;
         Assert.Equal(string.Empty, text);
     }
@@ -45,13 +65,17 @@
     public void UnknownNamesAreNewInstancesThatEqualByName()
     {
         // An unknown name gives a new instance on each conversion. It equals others
-        // case-insensitively and keeps its own spelling. The constructor refuses an empty name
-        // with ArgumentNullException.
+        // case-insensitively, hashes alike so set and dictionary lookups find it, and keeps its own
+        // spelling. The constructor refuses an empty or null name with ArgumentNullException.
         TableNames unknown = "Other";
         Assert.NotSame(unknown, new TableNames("other"));
         Assert.Equal(unknown, new TableNames("OTHER"));
+        Assert.Equal(unknown.GetHashCode(), new TableNames("oTHER").GetHashCode());
+        Assert.True(new HashSet<TableNames> { unknown }.Contains(new TableNames("other")));
+        Assert.NotEqual(unknown, new TableNames("Others"));
         Assert.Equal("Other", (string)unknown);
         Assert.Throws<ArgumentNullException>(() => new TableNames(""));
+        Assert.Throws<ArgumentNullException>(() => new TableNames(null));
     }
 }
 
@@ -62,19 +86,31 @@
     [Fact]
     public void OpenRingIsClosedAndClosedRingKept()
     {
-        // The open three-point ring gets its first point appended, giving 4. The already closed
-        // ring stays at 4, not 5.
-        Assert.Equal(4, new[] { P(0, 0), P(1, 0), P(1, 1) }.ToGeoPolygon().Shell.NumPoints);
-        Assert.Equal(4, new[] { P(0, 0), P(1, 0), P(1, 1), P(0, 0) }.ToGeoPolygon().Shell.NumPoints);
-        Assert.Equal(4326, new[] { P(0, 0), P(1, 0), P(1, 1) }.ToGeoPolygon().SRID);
+        // The open three-point ring gets its first point appended, giving 4, so the ring starts
+        // and ends at (0, 0). The already closed ring stays at 4, not 5. Both cover the same
+        // triangle of area 0.5 and carry SRID 4326.
+        var open = new[] { P(0, 0), P(1, 0), P(1, 1) }.ToGeoPolygon();
+        Assert.Equal(4, open.Shell.NumPoints);
+        Assert.Equal(0d, open.Shell.GetCoordinateN(0).X);
+        Assert.Equal(0d, open.Shell.GetCoordinateN(0).Y);
+        Assert.Equal(0d, open.Shell.GetCoordinateN(3).X);
+        Assert.Equal(0d, open.Shell.GetCoordinateN(3).Y);
+        Assert.Equal(0.5, open.Area);
+        Assert.Equal(4326, open.SRID);
+        var closed = new[] { P(0, 0), P(1, 0), P(1, 1), P(0, 0) }.ToGeoPolygon();
+        Assert.Equal(4, closed.Shell.NumPoints);
+        Assert.Equal(0.5, closed.Area);
+        Assert.Equal(4326, closed.SRID);
     }
 
     [Fact]
     public void TooFewOrNoPointsAreRefused()
     {
-        // Two points raise ArgumentException, while both an empty array and null raise
+        // Two points raise ArgumentException, and so do three points whose last repeats the first,
+        // since they close over only two corners. Both an empty array and null raise
         // ArgumentNullException.
         Assert.Throws<ArgumentException>(() => new[] { P(0, 0), P(1, 0) }.ToGeoPolygon());
+        Assert.Throws<ArgumentException>(() => new[] { P(0, 0), P(1, 0), P(0, 0) }.ToGeoPolygon());
         Assert.Throws<ArgumentNullException>(() => Array.Empty<CoordinatePoint>().ToGeoPolygon());
         Assert.Throws<ArgumentNullException>(() => ((CoordinatePoint[])null).ToGeoPolygon());
     }
